Some human-readable texts from the server arrive with details that the rest of the program cannot reach. The disconnect description, the debug message, the login banner and the interactive login prompts each carry a language tag. We parse it, but it then stays private or, for the banner, is thrown away. The debug message's always-display flag is also parsed and kept out of reach. Please make the four language tags and that flag readable, exactly as received, so an application can pick a language or honour the sender's display request. Existing texts and parsing must stay as they are.

The four messages all read a language tag, and none of them lets anyone have it. For the disconnect description and the debug message, the constructor ends by assigning reader.hgkim() to this.language. The prompt message does the same and has a comment admitting that the tag is stored but has no accessor. The banner goes further: it calls reader.hgkim() purely to move past the tag and ignores the return value. The debug message also puts the always-display flag in alwaysDisplay, while its comment says that only the message is exposed.

The cause is therefore not in the parsing, which already consumes the right fields in the right order. What is missing is a way out of the object. That matters most for the always-display flag, because it is the sender's statement about whether the text should be shown regardless of the debugging settings. A caller holding only the message text cannot tell an urgent note from routine chatter. The tag matters less often, but it is the only hint about the language of a text meant for a person.

I want a read-only property on each of the four classes, with the same name, LanguageTag, everywhere, and AlwaysDisplay next to it on the debug message. One shared name means that code handling several of these messages does not have to remember four spellings. Three of the classes already hold the value in a field, so there the property only returns it. The banner needs a new field, and its bare reader.hgkim() call becomes an assignment to that field. The number and order of reads do not change, so whatever the constructors accept or reject today should stay the same.

I considered moving the tag into the common base class, since four messages want the same thing. That would give it to every message type, most of which probably have no language at all, and it would reach into another file for the sake of a few short properties. I also considered folding the tag into the existing text, for instance as a prefix, but that would alter strings that callers already display. Separate properties leave puuls and the other existing members alone.

Take a banner whose text is followed by the tag "de". Today bannerText is set from sb, then reader.hgkim() returns "de" and the value is lost. With the new lines the same call stores "de" in language, and LanguageTag returns it, while bannerText is still sb.ToString(). Now take a debug message with the flag true, the text "rekey soon" and the tag "en". Today all three land in fields, but by the code's own comment only "rekey soon" can be read. Afterwards AlwaysDisplay gives true and LanguageTag gives "en", with the text as before.

The edge case to settle is a peer that sends no useful tag. I return whatever hgkim produced, without mapping an empty value to null or checking the syntax. An empty tag and a malformed one are different facts, and the caller is better placed to decide what to do with either. For the banner the tag does not pass through sb as the text does. I think that is right, because a tag is an identifier to compare against known languages, and altering it could turn one value into another. The property comment says that it is kept as received.

Two comments become false and have to follow: the one saying that only the message is exposed, and the one saying that the tag has no accessor. The banner's remark about dropping the tag goes too. Nothing that writes a message needs to change, so nothing sent to the server differs. The key exchange classes that build and read messages such as jlopc, oktby, pajjw and gowua are not involved.

A test should parse one buffer of each kind with a distinct tag and check LanguageTag along with the existing text, so that a swapped field would show up. For the debug message it should cover the flag both true and false. One banner with an empty tag should pin that the text still arrives and that the tag is handed back untouched.

@@ -75,6 +75,14 @@
             this.descriptionText = reader.hgkim();
             this.language = reader.hgkim();
         }
+
+        /// <summary>
+        /// The language tag that belongs to the disconnect description. A received tag is not altered.
+        /// </summary>
+        public string LanguageTag
+        {
+            get { return this.language; }
+        }
     }
 
     /// <summary>
@@ -142,10 +150,27 @@
                 throw new SshException(usjdr.ProtocolError, string.Format("Unexpected packet {0}.", type));
 
             // Fields are read in wire order: the always-display flag, then the message, then the
-            // language tag. Only the message is exposed.
+            // language tag.
             this.alwaysDisplay = reader.gfqtc();
             this.message = reader.hgkim();
             this.language = reader.hgkim();
+        }
+
+        /// <summary>
+        /// True when the sender asks for the debug message to be shown regardless of the local
+        /// debugging settings.
+        /// </summary>
+        public bool AlwaysDisplay
+        {
+            get { return this.alwaysDisplay; }
+        }
+
+        /// <summary>
+        /// The language tag of the debug message, exactly as received.
+        /// </summary>
+        public string LanguageTag
+        {
+            get { return this.language; }
         }
     }
 
@@ -857,9 +882,19 @@
             }
             this.bannerText = sb.ToString();
 
-            // The trailing language tag is read and then dropped.
-            reader.hgkim();
-        }
+            this.language = reader.hgkim();
+        }
+
+        /// <summary>
+        /// The language tag of the banner, exactly as received. It is an identifier to compare, so
+        /// it does not go through the character replacement that is applied to the banner text.
+        /// </summary>
+        public string LanguageTag
+        {
+            get { return this.language; }
+        }
+
+        private string language;
     }
 
     /// <summary>
@@ -905,6 +940,7 @@
         public string bwoou { get { return this.instruction; } }
         public string[] wrhsj { get { return this.prompts; } }
         public bool[] vmnkz { get { return this.echoes; } }
+        public string LanguageTag { get { return this.language; } }
 
         public xhfuv(byte[] buffer, int offset, int count, Encoding encoding)
         {
@@ -915,7 +951,6 @@
 
             name = reader.hgkim();
             instruction = reader.hgkim();
-            // The language tag is stored but has no accessor.
             language = reader.hgkim();
 
             uint promptCount = reader.zoxhg();
